The converted buffer of an Image has padded rows for Mono8, BGR8 and BGR16, but Image reports only its pixel width, height and total length. Anyone reading it by row must re-create the padding rule, and a wrong guess shears the picture. Image should report how many elements a converted row occupies and how many each pixel takes, and should offer 8-bit and 16-bit copies of the converted pixels without padding. The reported layout must also hold for reused images, so validAllocation should accept only a Roi of the same width and height, not merely the same area.

An Image today answers three questions about its shape: width and height, which come from the stored Roi, and size, which is the converted buffer's length in elements. None of them tells a reader where the second row starts. For formats without padding that is easy to work out, but the validAllocation comment itself speaks of padded Mono8, BGR8 and BGR16 buffers, and for those the row length is neither the width nor a plain multiple of it.

The padding is also easy to guess wrongly. It always adds between one and four pixels, so a row whose width is already a multiple of four still grows. Take a Mono8 image with Roi(0, 0, 11, 4), which is 12 pixels by 5. The usual rounding to four gives a row of 12, while the buffer holds 80 elements in rows of 16. A reader stepping by 12 begins its second row inside the padding of the first and drifts four elements further with every row. With the new stride method the answer is 16, and nobody has to know the rule.

I derive stride as size() divided by height() instead of writing the padding rule once more. The allocation code already decides the buffer length for each format, and a separate table of row lengths could fall out of step with it. Dividing the real length by the real row count follows whatever was allocated. For the 10 by 5 BGR16 image in the size comment, 180 elements over 5 rows gives 36, and I put that figure into the comment so the two methods explain each other.

The result is in elements, not bytes, because size already counts that way and the arrays handed out are typed. A caller who needs a byte stride for a 16-bit format has to double it. I say so in the doc comment, since a bitmap constructor or a native call usually expects bytes, and mixing up the two units would be the next mistake after mixing up width and stride.

Stride alone does not tell a reader how much of a row is real data, so I add channels as well. It returns 1 for the mono formats including CompressedMono8, 3 for the two BGR formats and 4 for BGRA8. Width times channels is then the useful part of a row, and the rest of the stride is padding. For the 10 pixel wide BGR16 case that is 30 useful elements out of 36.

Undefined needs a decision. It describes no pixels, and a buffer held under that format need not belong to the current Roi, so dividing one by the other could yield a plausible but meaningless number. Returning zero would be worse, since a loop that advances by the stride would never move. Both methods throw Camera_Exception instead. The stride check comes before the Roi is touched, so an Image that has no Roi yet gets that exception and not a null reference.

Many consumers do not want to walk rows at all; they want contiguous pixels to store or hand on. For them I add packed_vector_8bit and packed_vector_16bit, which share one generic helper that copies the useful part of each row. The 10 by 5 BGR16 image gives 150 elements from a buffer of 180, and the 12 by 5 Mono8 image gives 60 from 80. Calls to width, height, size and the existing vector accessors keep their present results, so current consumers still receive the padded array they expect.

The packed methods always return a fresh array, even for BGRA8 or Mono16, where there is nothing to strip. Handing back the image's own array in just those cases would save a copy, but then whether a write reaches the image would depend on the data format, which is an unpleasant thing for a caller to track. They fetch their source through vector_8bit and vector_16bit, so asking for the wrong element width fails exactly as it does with those methods, and Mono16 copies whichever array vector_16bit hands out.

There is one more thing the stride depends on: the stored Roi has to describe the frame that is really in the buffer. validAllocation currently compares only areas. Its comment admits that 10 by 5 and 5 by 10 both pass that check, with only the padded formats depending on the requested width afterwards. For a Mono16 image of 10 by 5, a request for 5 by 10 therefore counts as a fit. If the caller then reuses the image, width still says 10 and the new stride would say 10 as well, while the incoming rows are 5 long.

Even the padded formats are not fully protected by their length check. A Mono8 image of 6 by 2 has 12 pixels and a buffer of 16 elements, and so does one of 3 by 4. I therefore compare width and height directly. Equal width and height imply an equal area, so nothing that the old check rejects gets through. What changes is that a request with the same area but another shape is now refused, and a caller that acts on the answer probably resizes, at the price of one allocation. A Roi that has only moved across the sensor still matches, because its position is not compared.

I considered having validAllocation adopt the requested Roi when the areas agree, which would avoid that allocation. A method that answers a question should not alter the image, though, and callers would have no reason to expect it.

Tests should pin down the stride for each defined format, above all a width that is already a multiple of four, such as 12 giving 16 in Mono8. They should fill a padded buffer with distinct values and check that the packed copy has width times channels times height elements in the right order, and that writing to the copy leaves the image alone. For validAllocation I want 10 by 5 against 5 by 10 in Mono16 and 6 by 2 against 3 by 4 in Mono8 to return false, and a shifted Roi of the same shape to return true. An Undefined image should raise Camera_Exception from both channels and stride.

@@ -5,7 +5,8 @@
  * distinguishable from real ones. Image owns two buffers, a raw one sized from the Roi and a
  * converted one sized by the DataFormat, plus metadata and timestamp records whose initialized
  * field says whether they hold data. The constructor or resize allocate both buffers, and
- * validAllocation tells whether an existing Image already fits a requested shape.
+ * validAllocation tells whether an existing Image already fits a requested shape. stride gives the
+ * row length of the converted buffer, and the packed copies leave out its row padding.
  */
 using System;
 using System.Collections.Generic;
@@ -356,16 +357,51 @@
         }
 
         /// <summary>
-        /// Returns true only when the format, raw format and pixel count match and the converted
-        /// buffer has the length the format needs. The pixel check compares areas, so Rois of 10 by
-        /// 5 and 5 by 10 both pass it; the padded Mono8, BGR8 and BGR16 checks then depend on the
-        /// requested width.
+        /// Converted elements per pixel: 1 for the mono formats, 3 for BGR and 4 for BGRA.
+        /// </summary>
+        public UInt64 channels()
+        {
+            switch (data_format_)
+            {
+                case DataFormat.Mono8:
+                case DataFormat.Mono16:
+                case DataFormat.CompressedMono8:
+                    return 1;
+                case DataFormat.BGR8:
+                case DataFormat.BGR16:
+                    return 3;
+                case DataFormat.BGRA8:
+                    return 4;
+                default:
+                    throw new Camera_Exception("Undefined Data Format has no channels");
+            }
+        }
+
+        /// <summary>
+        /// Distance between two rows of the converted buffer in elements, not bytes; double it for
+        /// a byte stride of 16-bit data. Padding adds one to four pixels per row, so Mono8 with
+        /// Roi(0, 0, 11, 4) has 12 pixels per row but a stride of 16.
+        /// </summary>
+        public UInt64 stride()
+        {
+            // A buffer kept under Undefined need not belong to the current Roi.
+            if (data_format_ == DataFormat.Undefined)
+            {
+                throw new Camera_Exception("Undefined Data Format has no row layout");
+            }
+            return size() / height();
+        }
+
+        /// <summary>
+        /// Returns true only when the format, raw format, width and height match and the converted
+        /// buffer has the length the format needs. The position of the Roi does not matter, but its
+        /// shape does: width, height and stride keep describing the Roi given at allocation.
         /// </summary>
         public bool validAllocation(Roi roi, DataFormat data_format, RawFormat raw_format)
         {
             if (this.data_format_ != data_format) return false;
             if (this.raw_data_.format != raw_format) return false;
-            if (this.roi_.size() != roi.size()) return false;
+            if (this.width() != roi.width() || this.height() != roi.height()) return false;
 
             switch (data_format)
             {
@@ -551,7 +587,7 @@
 
         /// <summary>
         /// Length of the converted buffer in elements, not bytes: a BGR16 image with Roi(0, 0, 9,
-        /// 4) reports 3 * 60 = 180.
+        /// 4) reports 3 * 60 = 180, which is 5 rows with a stride of 36.
         /// </summary>
         public UInt64 size()
         {
@@ -569,6 +605,15 @@
             {
                 throw new Camera_Exception("Image data does not contain 8bit data");
             }
+        }
+
+        /// <summary>
+        /// New array with the converted pixels and no row padding. Throws like vector_8bit when the
+        /// image holds 16-bit data.
+        /// </summary>
+        public byte[] packed_vector_8bit()
+        {
+            return packRows(vector_8bit());
         }
 
         public UInt16[] vector_16bit()
@@ -592,6 +637,29 @@
             }
         }
 
+        /// <summary>
+        /// 16-bit counterpart of packed_vector_8bit; copies from the array vector_16bit returns.
+        /// </summary>
+        public UInt16[] packed_vector_16bit()
+        {
+            return packRows(vector_16bit());
+        }
+
+        private T[] packRows<T>(T[] source)
+        {
+            UInt64 source_row = stride();
+            UInt64 packed_row = width() * channels();
+            UInt64 rows = height();
+
+            // Always a copy, even without padding, so writes to the result never reach the image.
+            T[] packed = new T[packed_row * rows];
+            for (UInt64 y = 0; y < rows; y++)
+            {
+                Array.Copy(source, (long)(y * source_row), packed, (long)(y * packed_row), (long)packed_row);
+            }
+            return packed;
+        }
+
         public byte[] raw_vector_8bit()
         {
             // Compressed images have no separate raw buffer, so their converted byte array serves
